The save button in the history table always writes the entry to SEPA.xml on the desktop. It silently replaces whatever file was saved there before, and the user cannot pick another name or folder. Users should choose where each entry is stored, with the desktop and SEPA.xml still offered as the default.

Today `onSaveButtonHit` finds the row index through `buttonElem.Parent.Parent` and builds the target path from the desktop folder plus "\\SEPA.xml". It then calls `save` on the selected `SEPAFile`. Only a `false` result is reported. The path is fixed, so saving two entries one after the other leaves only the second on disk, and the user gets no warning. The button's tooltip, "Datensatz auf dem Desktop abspeichern", states this fixed target.

The file already uses System.Windows.Forms, so the natural fix is a `SaveFileDialog`. `InitialDirectory` is set to the same desktop folder and `FileName` to "SEPA.xml". Users who just press Enter get exactly today's result, and anyone who wants a different name or place can choose one. `OverwritePrompt` makes replacing an existing file an explicit decision rather than a silent one. I prefer this to generating unique names such as one that includes `file.id`. Those would still clutter the desktop, and the user would not learn where the file went. The dialog is disposed through `using`. I call `ShowDialog()` without an owner, because I would rather not depend on the form type here, even though `SEPAmacherForm` is probably a Form.

Cancelling the dialog is a new case. It must save nothing and also show no "keine Datei erzeugt" message, because the user chose not to save. The existing failure message stays for the case where `save` returns false on a confirmed path. `DefaultExt` set to "xml" makes a name typed without an extension still end in .xml. The tooltip text and the handler's summary comment both describe the old fixed desktop target, so they change with the behaviour. A test should confirm three things. Accepting the default writes the desktop SEPA.xml as before. A chosen path is passed unchanged to `save`. Cancel leads to no `save` call and no message.

Example: clicking save on row 0 currently writes straight to the desktop's SEPA.xml, replacing any earlier file. With the new behaviour a dialog opens on the desktop with SEPA.xml proposed. If the user enters "Lastschrift_Mai", the entry is written to Lastschrift_Mai.xml in the chosen folder. If the user presses Cancel, nothing is written.

@@ -66,7 +66,7 @@
                         "<span class='icon print disabled' /> </button>" +
                         "<button class='actions' name='savebegleiter' type='button' title='Begleitschreiben ausdrucken'>" +
                         "<span class='icon document disabled' /> </button>" +
-                        "<button class='actions' name='save' type='button' title='Datensatz auf dem Desktop abspeichern'>" +
+                        "<button class='actions' name='save' type='button' title='Datensatz als Datei abspeichern'>" +
                         "<span class='icon save disabled' /> </button>" +
                         "<button class='actions' name='delete' type='button' title='Datensatz löschen'>" +
                         deleteImageHTML(file.Deleted) + " </button>" +
@@ -156,18 +156,27 @@
         }
 
         /// <summary>
-        /// Always writes to SEPA.xml on the desktop; if save returns false, a message says no file
-        /// was created.
+        /// Asks where to store the entry, starting on the desktop with SEPA.xml as the proposed
+        /// name; cancelling the dialog saves nothing. If save returns false, a message says no
+        /// file was created.
         /// </summary>
         private void onSaveButtonHit(Object sender, EventArgs e)
         {
             HtmlElement buttonElem = (HtmlElement)sender;
             // Same row lookup as the delete handler: button, then cell, then row.
             int id = int.Parse(buttonElem.Parent.Parent.GetAttribute("name"));
-            String selectedFile = System.Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
-            selectedFile = selectedFile + "\\SEPA.xml";
-            if (!doc.SEPAFileList[id].save(selectedFile))
-                mainForm.showMessageBox("<p>Es wurde keine Datei erzeugt!</p>");
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.InitialDirectory = System.Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
+                dialog.FileName = "SEPA.xml";
+                dialog.DefaultExt = "xml";
+                dialog.Filter = "SEPA-Dateien (*.xml)|*.xml|Alle Dateien (*.*)|*.*";
+                dialog.OverwritePrompt = true;
+                if (dialog.ShowDialog() != DialogResult.OK)
+                    return;
+                if (!doc.SEPAFileList[id].save(dialog.FileName))
+                    mainForm.showMessageBox("<p>Es wurde keine Datei erzeugt!</p>");
+            }
         }
 
         /// <summary>
